A wrapper that owns its native pointer does not cope with two edge cases when it lets go of it. If the pointer is already null, giving the wrapper a new one still runs the native delete, on nothing. If the delete throws, during disposal or replacement, the wrapper keeps the old pointer and a later release deletes the same object again.

An empty wrapper should accept a new pointer without any delete. After a failed delete the exception should still reach the caller, but the wrapper should end up empty, never retry, and not adopt the replacement.

Three paths let go of the native pointer: ReleaseNative, SetInstance and the NativeInstancePtr setter. Each decides for itself when to call DeleteInstance. ReleaseNative first checks IsDisposed, and then only looks at the ownership flag. The two replacing paths check the flag and whether the incoming pointer differs from the current one. Neither of those asks whether there is a current object at all, and none of the three considers what happens to the fields when DeleteInstance throws.

The null case is easy to reach, because the setter's own comment describes it: assigning zero to an owning wrapper frees the object and leaves the wrapper disposed while DeleteOnFinalize stays true. Take a wrapper in that state and assign 0x2000. The present condition sees a true flag and 0x2000 different from null, so it calls DeleteInstance with _NativeInstance null. An override that passes the field straight to native code gets a null argument, and the base implementation simply throws, so the wrapper refuses a perfectly good pointer. Under the new condition the delete is skipped and the wrapper holds 0x2000, still as owner.

The throwing case comes from the order of statements. In ReleaseNative the flag and the pointer are cleared after DeleteInstance, so an exception skips both assignments. With an owned 0x1000 and a delete that throws, the wrapper is left holding 0x1000 with the flag still true. The header says Dispose() and the finalizer both go through ReleaseNative, so the next of them to run hands 0x1000 to DeleteInstance a second time. If the first call had already freed part of the object, that is a double free; if it throws again on the finalizer thread, the runtime normally ends the process. With the new lines the first exception still propagates, but the pointer is null and the flag false, so the next release finds nothing to do.

I put the rule in one private method, DeleteOwnedInstance, and have all three paths use it. Adding a null test to the two replacing conditions would settle the first case, but the failure handling would then have to be written three times, and these conditions are already copies of each other. The comparison with the incoming pointer stays in SetInstance and the setter, because only they have an incoming pointer, and reassigning the same address must still delete nothing.

The pointer cannot be nulled before the call, tempting as that looks, because an override most likely reads _NativeInstance to know what to free. So it is cleared in a finally block afterwards. I also considered swallowing the exception, but that would hide a missing override, which the base method reports by throwing. ReleaseNative needs its own finally as well: it must clear the flag even on failure, and it must null a pointer the wrapper does not own, which the shared method deliberately leaves alone.

When a replacement fails, the new pointer is not adopted. Assigning 0x2000 over an owned 0x1000 whose delete throws leaves the wrapper at 0x1000 today and empty under the new lines. In both cases the caller gets the exception and still holds 0x2000, so responsibility for that object does not move halfway through a failed assignment. The ownership flag is untouched there, as in a successful replacement, so a later assignment is owned as before.

The cost is that a failed delete can no longer be retried through the wrapper, and whatever it did not free is leaked. I accept that, since after an exception the wrapper has no means of telling whether the address is still valid, and a leak is milder than freeing memory twice. Because subclasses have to live with this, the DeleteInstance comment should state it, and the header should too.

A test needs a small subclass whose DeleteInstance counts calls and can be told to throw. It should pin down that assigning to an empty owning wrapper gives a count of zero by both replacing paths, that a throwing Dispose followed by another Dispose gives a count of one, and that a failed replacement leaves NativeInstancePtr at zero. Ordinary replacement, reassigning the same address and disposing a wrapper that is not the owner deserve checks too, with counts of one, zero and zero.

@@ -3,7 +3,9 @@
  * flag that says whether the wrapper must free it. Replacing the pointer through SetInstance or
  * NativeInstancePtr frees an owned old object first. Dispose() and the finalizer both go through
  * ReleaseNative, which frees an owned object once and then nulls the pointer and clears the flag.
- * The freeing itself is left to a DeleteInstance override.
+ * The freeing itself is left to a DeleteInstance override. The wrapper never calls it for a null
+ * pointer, and if it throws, the wrapper still drops the pointer, so that no later release frees
+ * the same object again.
  */
 using System;
 using System.ComponentModel;
@@ -43,18 +45,40 @@
             // only once.
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
-                    DeleteInstance();
-                _DeleteOnFinalize = false;
+                try
+                {
+                    DeleteOwnedInstance();
+                }
+                finally
+                {
+                    // Also reached when the delete throws, and for a pointer that is not owned.
+                    _DeleteOnFinalize = false;
+                    _NativeInstance = null;
+                }
+            }
+        }
+
+        private void DeleteOwnedInstance()
+        {
+            // An owning wrapper can be empty, for example after a zero pointer was assigned.
+            if (!_DeleteOnFinalize || _NativeInstance == null) return;
+            try
+            {
+                DeleteInstance();
+            }
+            finally
+            {
+                // After a failed delete the address cannot be trusted, so it is never kept for a
+                // second attempt.
                 _NativeInstance = null;
             }
         }
 
         public void SetInstance(NativeCurveArray* instance)
         {
-            // Deletes the current instance only when this wrapper owns it and the new pointer
-            // differs, before taking the new one.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            // Deletes the current instance only when there is one, this wrapper owns it and the
+            // new pointer differs. If that throws, the new pointer is not taken.
+            if (instance != _NativeInstance) DeleteOwnedInstance();
             _NativeInstance = instance;
         }
 
@@ -69,9 +93,10 @@
                 // zero frees it and leaves the wrapper disposed, while DeleteOnFinalize stays
                 // true.
                 NativeCurveArray* instance = value == IntPtr.Zero ? null : (NativeCurveArray*)value.ToPointer();
-                // Assigning frees the current instance first, only when this wrapper owns it and
-                // the new pointer differs, then adopts the new pointer.
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+                // Assigning frees the current instance first, only when there is one, this wrapper
+                // owns it and the new pointer differs, then adopts the new pointer. If the delete
+                // throws, the new pointer is not adopted.
+                if (instance != _NativeInstance) DeleteOwnedInstance();
                 _NativeInstance = instance;
                 GC.KeepAlive(this);
             }
@@ -129,6 +154,10 @@
             return (int)_NativeInstance;
         }
 
+        /// <summary>
+        /// Frees the object behind _NativeInstance, which is not null when the wrapper calls this.
+        /// An exception reaches the caller, but the delete is not tried again for that pointer.
+        /// </summary>
         protected virtual void DeleteInstance()
         {
             throw new Exception("必须自己实现销毁内存!");
